When opening the database fails partway, for example because a migration script contains an error or the stored version cannot be read, the SQLite connection is abandoned while still open, and a half-run migration keeps its transaction with it. The file can then stay locked until garbage collection, so later saves in the same process may be blocked. Ordinary saves and loads also leave their commands unreleased. A failed open should undo any unfinished migration and let go of the file immediately, and finished operations should hold nothing back. Results, exception types and messages must stay as they are.

OpenConnection creates a SQLiteConnection, opens it, runs InitIfNeeded on it and returns it. The summary says the caller owns the result and must dispose it, which works only when there is a result. If anything throws before the return, the caller's using statement has nothing to dispose, and the method itself does not clean up either. The connection is then reachable only by the finalizer.

There are two ways to get there. Open itself can fail, in which case the catch turns the error into another exception and leaves the connection object alone. More seriously, Open can succeed and InitIfNeeded can throw afterwards. That call stands after the try block, so no handler in OpenConnection covers it, and what leaks is a fully open handle on the file.

The migration makes the second case worse. It calls BeginTransaction, runs each script through a command and calls Commit at the end, but the transaction is a plain local variable. When a script throws, Commit is skipped and nothing rolls back. By default this provider's BeginTransaction takes the write lock at once, so the abandoned connection can keep that lock as well as the open file.

Take a new file and a single script whose first statement creates a table and whose second has a syntax error. Today the first statement runs inside the transaction, the second raises a SQLiteException, and control leaves with the transaction pending and the connection open. A SaveUserInput right after that opens a second connection to the same file, tries to migrate again and probably waits on the lock before failing as busy. The real cause, a bad script, is hidden behind a locking problem.

With the new lines the same script raises the same SQLiteException, but on the way out the using around the transaction disposes it without a Commit, which in this provider means a rollback. The exception then reaches the same catch as before, and OpenConnection disposes the connection. The next attempt finds an unlocked file without the half-made table and meets the same syntax error, which is the honest answer until the script is mended.

In OpenConnection I want one cleanup point that covers every exit. Calling Dispose in the SQLiteException handler and again around InitIfNeeded would work for the expected failures, but would miss any other exception type coming out of Open. So InitIfNeeded and the return move inside the existing try, and a finally disposes the connection unless a local flag, isReady, says that initialisation has completed.

Moving InitIfNeeded into that try puts it under the SQLiteException handler, so I have to be sure the handler does not change what callers get. The migration catches SQLiteException around its own work, and the version query runs inside a try too, so both probably hand over exceptions that are already translated. AluBeamDbException and SecurityException then pass the handler by as long as neither derives from SQLiteException, which I take to be so but still check.

GetVersion has the same weakness on a smaller scale. It closes both readers by hand, but only if nothing goes wrong between ExecuteReader and Close. Suppose the AluFrameVersion row holds the text "1a". Read succeeds, GetString returns "1a", and int.Parse throws a FormatException, so metaReader.Close never runs. With the new lines the reader and the command are disposed as the FormatException passes, and the connection follows in OpenConnection. The FormatException itself still surfaces. For a row holding "1", both forms give version 1.

Commands matter as well as readers. A SQLiteCommand holds prepared statements, and in System.Data.SQLite a statement that is not finalized can keep the native database handle, and with it the file, alive after the connection is closed. GetVersion creates one or two commands on every open and the migration creates one per script. None of them is disposed today, so closing the connection alone would not reliably release the file. Both places therefore get using blocks around their commands.

For the same reason SaveUserInput and LoadUserInput have to change, even though they already wrap the connection in using. Each creates a command that is never disposed. Stacking a second using under the first fixes the lifetime without moving the bodies: the command goes first and then the connection, which is the right order. The SQL and the parameters stay as they are. In LoadUserInput the reader has to be closed before the command is released, which I still confirm in the rest of that method.

In GetVersion the first reader must be closed before the second command runs on the same connection, and a comment says so. The nested using keeps that order, because metaTableExists is set inside the block and the reader is gone before the meta query begins. The variable has to be declared ahead of the block so that it survives it. Creating the first command now happens inside the try as well, so its whole lifetime sits there.

I considered clearing SQLite's connection pools or forcing a garbage collection after a failure, which is sometimes done to get a file released. That would treat the symptom, affect connections this class does not own, and still leave the transaction pending for a while. An explicit Rollback in the migration's handler is another option, but it would cover only the exception type caught there, and a rollback that itself fails could replace the original error. Disposing the transaction covers every way out.

Callers should notice nothing on the successful path. AluSource builds this class from a file and a script directory and only goes through SaveUserInput and LoadUserInput, whose signatures do not move. On failure the exceptions are created from the same error codes as before. The only differences are that the file is released and the unfinished migration is undone by the time the exception arrives.

A test should point the class at a temporary script directory whose AluFrame1.sql creates a table and then contains an invalid statement, call SaveUserInput, expect AluBeamDbException, and then delete the database file straight away without forcing a collection. On Windows that deletion fails while a handle is open, so it pins the release directly. A second test should replace the broken script with a good one and check that the same path can then be saved to and loaded from. A third should put non-numeric text in the version row, expect the FormatException and delete the file, and a fourth should do the same deletion after an ordinary save and load.

@@ -69,14 +69,22 @@
 
 		/// <summary>
 		/// Returns an open connection whose schema is at TargetVersion. The caller owns it and must
-		/// dispose it, as SaveUserInput and LoadUserInput do with using.
+		/// dispose it, as SaveUserInput and LoadUserInput do with using. If opening or migrating
+		/// fails, the connection is disposed here before the exception reaches the caller.
 		/// </summary>
 		internal SQLiteConnection OpenConnection()
 		{
 			SQLiteConnection connection = new SQLiteConnection(this.connectionString);
+			bool isReady = false;
 			try
 			{
 				connection.Open();
+
+				// Runs on every open, so a new or outdated file is migrated before any query
+				// touches userinput.
+				this.InitIfNeeded(connection);
+				isReady = true;
+				return connection;
 			}
 			catch (SQLiteException e)
 			{
@@ -97,11 +105,15 @@
 						CreateRuntimeErrorMsg(errorCode),
 						e);
 			}
-
-			// Runs on every open, so a new or outdated file is migrated before any query touches
-			// userinput.
-			this.InitIfNeeded(connection);
-			return connection;
+			finally
+			{
+				// After a failure the caller never receives the connection, so nobody else could
+				// release the file.
+				if (!isReady)
+				{
+					connection.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -169,14 +181,19 @@
 				{
 					// All scripts share one transaction and are committed together only after the
 					// last one has succeeded.
-					SQLiteTransaction transaction = connection.BeginTransaction();
-					foreach (string c in scripts)
-					{
-						DbCommand command = connection.CreateCommand();
-						command.CommandText = c;
-						command.ExecuteNonQuery();
-					}
-					transaction.Commit();
+					// If one fails, disposing the uncommitted transaction rolls all of them back.
+					using (SQLiteTransaction transaction = connection.BeginTransaction())
+					{
+						foreach (string c in scripts)
+						{
+							using (DbCommand command = connection.CreateCommand())
+							{
+								command.CommandText = c;
+								command.ExecuteNonQuery();
+							}
+						}
+						transaction.Commit();
+					}
 				}
 				catch (SQLiteException e)
 				{
@@ -240,36 +257,44 @@
 		/// </summary>
 		private int? GetVersion(SQLiteConnection connection)
 		{
-			SQLiteCommand command = connection.CreateCommand();
-			command.CommandText = "SELECT name\n"
-				+ "FROM sqlite_master\n"
-				+ "WHERE type IN ('table', 'view') AND name = 'meta';";
-
 			try
 			{
-				DbDataReader reader = command.ExecuteReader();
-				bool metaTableExists = reader.HasRows;
+				bool metaTableExists;
+
 				// The first reader is closed before a second command runs on the same connection.
-				reader.Close();
+				using (SQLiteCommand command = connection.CreateCommand())
+				{
+					command.CommandText = "SELECT name\n"
+						+ "FROM sqlite_master\n"
+						+ "WHERE type IN ('table', 'view') AND name = 'meta';";
+
+					using (DbDataReader reader = command.ExecuteReader())
+					{
+						metaTableExists = reader.HasRows;
+					}
+				}
 
 				int? version = null;
 
 				if (metaTableExists)
 				{
-					command = connection.CreateCommand();
-					command.CommandText = "SELECT value\n"
-						+ "FROM meta\n"
-						+ "WHERE key = 'AluFrameVersion';";
-
-					SQLiteDataReader metaReader = command.ExecuteReader();
-					if (metaReader.Read())
-					{
-						version = int.Parse(
-							metaReader.GetString(0),
-							NumberStyles.Integer,
-							CultureInfo.InvariantCulture);
-					}
-					metaReader.Close();
+					using (SQLiteCommand command = connection.CreateCommand())
+					{
+						command.CommandText = "SELECT value\n"
+							+ "FROM meta\n"
+							+ "WHERE key = 'AluFrameVersion';";
+
+						using (SQLiteDataReader metaReader = command.ExecuteReader())
+						{
+							if (metaReader.Read())
+							{
+								version = int.Parse(
+									metaReader.GetString(0),
+									NumberStyles.Integer,
+									CultureInfo.InvariantCulture);
+							}
+						}
+					}
 				}
 
 				return version;
@@ -297,8 +322,8 @@
 				throw new ArgumentNullException(nameof(value));
 
 			using (SQLiteConnection connection = this.OpenConnection())
-			{
-				SQLiteCommand command = connection.CreateCommand();
+			using (SQLiteCommand command = connection.CreateCommand())
+			{
 				// The VALUES are positional, so the four parameters must match the column order of
 				// userinput. With OR REPLACE, a row that conflicts on a uniqueness constraint is
 				// replaced, so a repeated save overwrites the earlier value.
@@ -345,8 +370,8 @@
 				throw new ArgumentNullException(nameof(precondition));
 
 			using (SQLiteConnection connection = this.OpenConnection())
-			{
-				SQLiteCommand command = connection.CreateCommand();
+			using (SQLiteCommand command = connection.CreateCommand())
+			{
 				command.CommandText =
 					"SELECT value\n"
 					+ "FROM userinput\n"
